The game title label always shows the title with its number in front, such as "4.BREAK OUT". There is no way to show the title alone. A screen that already shows the game's position elsewhere, or a layout too narrow for the prefix, is stuck with it.

Add an option on the component, settable from the inspector or from code, to hide the number prefix. It should default to showing the number, so existing scenes and tests read exactly the same text.

Each title's number is also typed by hand into all three language strings. It should come from the game index, so it cannot drift.

Every frame, Update walks a chain of branches on Def.GameNo. Inside each branch it picks one of three string literals by Def.Language and assigns it to the TextMesh. Each literal carries its own number prefix, typed by hand: "1." for game 0, "2." for game 1, and so on up to "17." for game 16. The comment at the top of Update already states the rule those prefixes follow: the displayed number is always GameNo plus one. So the number is derived data that has been copied into 51 literals, three per game.

The missing piece is that the prefix cannot be turned off. Whoever places this component gets "N.title" or nothing. A menu that shows the game's position some other way, or a label with little room, would want the title alone. Right now the only way to get that is a second component with its own copy of every title.

I want a public bool on the component, true by default. When it is true, the label reads exactly as it does today. When it is false, the label shows only the title. Because it is a public field, the inspector exposes it. The scene builder that does Add<DrawGameName>() from code gets the initializer's default of true, so those scenes keep the numbered text without any change on their side.

The code itself suggests a cheap route I do not want to take. I could keep the literals as they are and strip everything up to the first dot after assigning. That relies on the shape of every string, and a title containing a dot would be cut in the wrong place.

The other obvious route is a second set of 51 literals without numbers. That doubles the duplication this file already suffers from.

The cleaner way is to stop typing the number at all. I compute the prefix once at the top of Update: (Def.GameNo + 1) followed by ".", or string.Empty when the option is off. Every literal then becomes that prefix plus the bare title. The existing comment about GameNo plus one becomes the actual rule in code instead of a description of hand-typed text.

For the default output to stay byte-for-byte the same, the computed prefix must match the literal it replaces. Def.GameNo is probably an int, and its use in == comparisons against integer literals suggests so. Then (Def.GameNo + 1) + "." gives "4." for GameNo 3, which is what "4.BREAK OUT" starts with today.

I checked each branch's number against its GameNo. Branch 0 holds "1.", branch 9 holds "10.", branch 16 holds "17.". Every one follows GameNo + 1, so none of the titles change under the default.

Take GameNo 3 with Language 2. Today the else branch writes "4.BREAK OUT". With the option on, number is "4." and the text is "4." + "BREAK OUT", the same string. With the option off, number is empty and the label reads "BREAK OUT".

Take GameNo 10 with Language 0. Today the label reads "11.치킨게임 for 두손두발". The new code produces that same string by default, and "치킨게임 for 두손두발" with the option off. The "for 4P" wording in the other two languages is part of the title, not the prefix, so it stays in every case.

Out-of-range values are the edge case. For GameNo 17, or a negative value, the prefix is still computed, but no branch matches. The text keeps whatever was last written, just as the file's header comment says. So the only new cost for an unknown game is one small string allocation per frame, and that comment stays true. I leave the stale-text behaviour alone, because showing something else for unknown games is a separate question.

Toggling the option at runtime needs no extra work. Update reassigns the text every frame, so flipping the bool shows the new form on the next frame. That is the same way a change to Def.GameNo already shows up. Start only fetches the TextMesh and needs nothing new.

I notice that branch 16's Japanese and English strings repeat game 14's title. That looks wrong, but choosing the right names is a content decision. I carry those titles over exactly as they are and only swap the "17." for the computed prefix. The note in that branch about keeping DrawMenuText01 in step with the same GameNo also remains accurate.

Two comments change with the code. The file header calls the output a "numbered title", which is no longer always true, so I reword it to say the number appears unless the option is cleared. The comment above the new prefix line gains a sentence about the cleared case. The Language comment in branch 0 and the player-count comment in branch 10 stay as they are, since the Language fallback and the "for 4P" wording are unaffected.

Elsewhere, a menu test finds the DrawGameName component and reads its TextMesh. With the default left on, that test sees the same strings as before. A new test should pin three things. First, with the default, GameNo 3 and an English language value give "4.BREAK OUT". Second, with the option cleared, the same inputs give "BREAK OUT". Third, flipping the option back restores the prefix on the next frame. A quick check of GameNo 9 would also be worthwhile, because it is the first two-digit number ("10."), where a miscomputed prefix would be easiest to spot.

@@ -1,6 +1,7 @@
 /*
- * Each frame, writes into this object's TextMesh the numbered title of the game chosen by
- * Def.GameNo, in the language chosen by Def.Language: 0 Korean, 1 Japanese, anything else English.
+ * Each frame, writes into this object's TextMesh the title of the game chosen by Def.GameNo,
+ * in the language chosen by Def.Language: 0 Korean, 1 Japanese, anything else English. The title
+ * starts with its number unless ShowNumber is cleared.
  * Because the text is reassigned on every Update, a change of Def.GameNo made elsewhere shows on
  * the next frame without any call into this class. A Def.GameNo outside 0 to 16 matches no branch,
  * so the text keeps whatever was last written.
@@ -13,6 +14,12 @@
 	/// </summary>
 	private TextMesh GameName;
 
+	/// <summary>
+	/// When true (the default), the title starts with its number, GameNo plus one, and a dot, as in
+	/// "4.BREAK OUT". When false only the title is shown, for layouts that show the number elsewhere.
+	/// </summary>
+	public bool ShowNumber = true;
+
 	// Use this for initialization
 	void Start () {
 		GameName = GetComponent<TextMesh> ();
@@ -21,160 +28,161 @@
 	// Update is called once per frame
 	void Update () {
 		// The displayed number is always GameNo plus one; for example, GameNo 3 gives the "4."
-		// prefix.
+		// prefix. With ShowNumber cleared the prefix is empty and only the title is written.
+		string number = ShowNumber ? (Def.GameNo + 1) + "." : string.Empty;
 		if (Def.GameNo == 0) {
 			// CntLogo sets Language 0 for a Korean system language and 1 for Japanese; the final
 			// else catches every other value, so English is the fallback.
 			if (Def.Language == 0) {
-				GameName.text = "1.농구";
+				GameName.text = number + "농구";
 			} else if (Def.Language == 1) {
-				GameName.text = "1.バスケットボール";
+				GameName.text = number + "バスケットボール";
 			} else {
-				GameName.text = "1.Basket Ball";
+				GameName.text = number + "Basket Ball";
 			}
 		} else if (Def.GameNo == 1) {
 			if (Def.Language == 0) {
-				GameName.text = "2.에어 하키";
+				GameName.text = number + "에어 하키";
 			} else if (Def.Language == 1) {
-				GameName.text = "2.エアホッケー";
+				GameName.text = number + "エアホッケー";
 			} else {
-				GameName.text = "2.Air Hockey";
+				GameName.text = number + "Air Hockey";
 			}
 
 		} else if (Def.GameNo == 2) {
 			if (Def.Language == 0) {
-				GameName.text = "3.퐁 사커";
+				GameName.text = number + "퐁 사커";
 			} else if (Def.Language == 1) {
-				GameName.text = "3.PONG サッカー";
+				GameName.text = number + "PONG サッカー";
 			} else {
-				GameName.text = "3.PONG SOCCER";
+				GameName.text = number + "PONG SOCCER";
 			}
 
 		} else if(Def.GameNo == 3) {
 			if (Def.Language == 0) {
-				GameName.text = "4.벽돌깨기";
+				GameName.text = number + "벽돌깨기";
 			} else if (Def.Language == 1) {
-				GameName.text = "4.ブロック崩し";
+				GameName.text = number + "ブロック崩し";
 			} else {
-				GameName.text = "4.BREAK OUT";
+				GameName.text = number + "BREAK OUT";
 			}
 
 		} else if (Def.GameNo == 4) {
 			if (Def.Language == 0) {
-				GameName.text = "5.바운스바운스";
+				GameName.text = number + "바운스바운스";
 			} else if (Def.Language == 1) {
-				GameName.text = "5.バウンスバウンス";
+				GameName.text = number + "バウンスバウンス";
 			} else {
-				GameName.text = "5.Bounce Bounce";
+				GameName.text = number + "Bounce Bounce";
 			}
 
 		} else if (Def.GameNo == 5) {
 			if (Def.Language == 0) {
-				GameName.text = "6.사상누각";
+				GameName.text = number + "사상누각";
 			} else if (Def.Language == 1) {
-				GameName.text = "6.とる";
+				GameName.text = number + "とる";
 			} else {
-				GameName.text = "6.Basket";
+				GameName.text = number + "Basket";
 			}
 
 		} else if (Def.GameNo == 6) {
 			if (Def.Language == 0) {
-				GameName.text = "7.저글링";
+				GameName.text = number + "저글링";
 			} else if (Def.Language == 1) {
-				GameName.text = "7.ジャグリング";
+				GameName.text = number + "ジャグリング";
 			} else {
-				GameName.text = "7.Juggling";
+				GameName.text = number + "Juggling";
 			}
 
 		} else if (Def.GameNo == 7) {
 			if (Def.Language == 0) {
-				GameName.text = "8.신호등";
+				GameName.text = number + "신호등";
 			} else if (Def.Language == 1) {
-				GameName.text = "8.信号灯";
+				GameName.text = number + "信号灯";
 			} else {
-				GameName.text = "8.Traffic Light";
+				GameName.text = number + "Traffic Light";
 			}
 		} else if (Def.GameNo == 8) {
 			if (Def.Language == 0) {
-				GameName.text = "9.골든액스";
+				GameName.text = number + "골든액스";
 			} else if (Def.Language == 1) {
-				GameName.text = "9.ゴールデンエックス";
+				GameName.text = number + "ゴールデンエックス";
 			} else {
-				GameName.text = "9.Golden X";
+				GameName.text = number + "Golden X";
 			}
 
 		} else if (Def.GameNo == 9) {
 			if (Def.Language == 0) {
-				GameName.text = "10.수전증";
+				GameName.text = number + "수전증";
 			} else if (Def.Language == 1) {
-				GameName.text = "10.痺れ手";
+				GameName.text = number + "痺れ手";
 			} else {
-				GameName.text = "10.Hand Tremor";
+				GameName.text = number + "Hand Tremor";
 			}
 
 		} else if (Def.GameNo == 10) {
 			// Only this title carries a player count in its Japanese and English forms;
 			// DrawMenuText01 says this game takes two to four players.
 			if (Def.Language == 0) {
-				GameName.text = "11.치킨게임 for 두손두발";
+				GameName.text = number + "치킨게임 for 두손두발";
 			} else if (Def.Language == 1) {
-				GameName.text = "11.チキンゲーム for 4P";
+				GameName.text = number + "チキンゲーム for 4P";
 			} else {
-				GameName.text = "11.Chicken Game for 4P";
+				GameName.text = number + "Chicken Game for 4P";
 			}
 
 		} else if (Def.GameNo == 11) {
 			if (Def.Language == 0) {
-				GameName.text = "12.클락포탈오렌지";
+				GameName.text = number + "클락포탈오렌지";
 			} else if (Def.Language == 1) {
-				GameName.text = "12.時計ポータルオレンジ";
+				GameName.text = number + "時計ポータルオレンジ";
 			} else {
-				GameName.text = "12.Clock Portal Orange";
+				GameName.text = number + "Clock Portal Orange";
 			}
 
 		} else if (Def.GameNo == 12) {
 			if (Def.Language == 0) {
-				GameName.text = "13.나인볼";
+				GameName.text = number + "나인볼";
 			} else if (Def.Language == 1) {
-				GameName.text = "13.ナインボール";
+				GameName.text = number + "ナインボール";
 			} else {
-				GameName.text = "13.NineBall";
+				GameName.text = number + "NineBall";
 			}
 
 		} else if (Def.GameNo == 13) {
 			if (Def.Language == 0) {
-				GameName.text = "14.크레이지 사카";
+				GameName.text = number + "크레이지 사카";
 			} else if (Def.Language == 1) {
-				GameName.text = "14.クレージーサッカー";
+				GameName.text = number + "クレージーサッカー";
 			} else {
-				GameName.text = "14.Carzy Soc-Car";
+				GameName.text = number + "Carzy Soc-Car";
 			}
 		} else if (Def.GameNo == 14) {
 			if (Def.Language == 0) {
-				GameName.text = "15.눈치 가위바위보";
+				GameName.text = number + "눈치 가위바위보";
 			} else if (Def.Language == 1) {
-				GameName.text = "15.目端ジャンケン";
+				GameName.text = number + "目端ジャンケン";
 			} else {
-				GameName.text = "15.Rock Paper Sense";
+				GameName.text = number + "Rock Paper Sense";
 			}
 		} else if (Def.GameNo == 15) {
 			if (Def.Language == 0) {
-				GameName.text = "16.고더쥐 잡기";
+				GameName.text = number + "고더쥐 잡기";
 			} else if (Def.Language == 1) {
-				GameName.text = "16.招き猫叩き";
+				GameName.text = number + "招き猫叩き";
 			} else {
-				GameName.text = "16.Cathch Cat";
+				GameName.text = number + "Cathch Cat";
 			}
 
 		} else if (Def.GameNo == 16) {
 			// This is the last branch. Adding a game means adding a branch here and another in
 			// DrawMenuText01, keyed by the same GameNo.
 			if (Def.Language == 0) {
-				GameName.text = "17.한국형 RPG";
+				GameName.text = number + "한국형 RPG";
 			} else if (Def.Language == 1) {
-				GameName.text = "17.目端ジャンケン";
+				GameName.text = number + "目端ジャンケン";
 			} else {
-				GameName.text = "17.Rock Paper Sense";
+				GameName.text = number + "Rock Paper Sense";
 			}
 
 		}
